Comparing a product's features or patches goes wrong when an entry repeats. Some real differences are missed, and identical patch lists that repeat a patch code with different details count as different. Repeats should be counted, so that the installed-products difference shows only genuine changes.

Both comparisons check that the counts match and then look for each x item among all the y items. Nothing records that a y item has already been used, so one y entry can answer for several x entries. With x holding features A, A and y holding A, B, the counts are both 2, each A finds the same y entry, and B is never looked at, so the lists pass as equal. Swap the sides and B finds no partner, so the answer depends on which list comes first.

The patch loop has the same gap and a second one. It demands that every y patch sharing a PatchCode pass PatchEquals against xnext. If both lists hold code P twice, once in state 1 and once in state 2, the first x entry meets the second y entry, PatchEquals fails, and two identical lists are declared different. Such a product probably then shows up as changed on every update, and the agent sends that difference on to a monitor.

I want each y item to be used at most once. I copy y.Items into a list named rest, search that, and take a match out as soon as it is found. Because the counts are equal, finding a partner for every x item means nothing in y is left over. Running the existing search a second time from y to x would not be enough: A, A, B against A, B, B passes in both directions. Removing inside the foreach is safe because break follows at once and the enumerator never advances again. The copy also leaves the product's own collection untouched.

For patches the match becomes PatchEquals alone, which should already cover PatchCode; I need to confirm that. A, A against A, B now fails at the second A, and the two-state P lists now pair off and count as equal. Lists without repeats give the same answer as before, in any order. Tests should pin down A, A against A, B in both directions for features and patches, and the repeated code with differing states, in the same order and reversed.

@@ -233,20 +233,22 @@
             return false;
 
         // Order does not matter: each x feature must equal some y feature on Name, Display,
-        // ParentName, State and KeyId, and items are not paired off one to one.
+        // ParentName, State and KeyId, and each y feature is paired at most once.
         if (x.Items.Count != y.Items.Count)
             return false;
 
+        var rest = y.Items.ToList();
         foreach (var xnext in x.Items)
         {
             bool found = false;
-            foreach (var ynext in y.Items)
+            foreach (var ynext in rest)
             {
                 if (xnext.Name.Equals(ynext.Name) && xnext.Display.Equals(ynext.Display) &&
                     xnext.ParentName.Equals(ynext.ParentName) && xnext.State == ynext.State &&
                     xnext.KeyId == ynext.KeyId)
                 {
                     found = true;
+                    rest.Remove(ynext);
                     break;
                 }
             }
@@ -270,22 +272,19 @@
         if (x.Items.Count != y.Items.Count)
             return false;
 
-        // Patches are matched by PatchCode; a code with no partner in the other list makes
-        // them unequal.
+        // Each x patch must fully equal a y patch that is not paired yet, so repeated codes
+        // are counted; a patch with no partner left makes the lists unequal.
+        var rest = y.Items.ToList();
         foreach (var xnext in x.Items)
         {
             bool found = false;
-            foreach (var ynext in y.Items)
-            {
-                // Every y patch with the same code must fully equal xnext, so a repeated code in y
-                // has to match on each copy.
-                if (xnext.PatchCode == ynext.PatchCode)
+            foreach (var ynext in rest)
+            {
+                if (PatchEquals(xnext, ynext))
                 {
                     found = true;
-                    if (!PatchEquals(xnext, ynext))
-                    {
-                        return false;
-                    }
+                    rest.Remove(ynext);
+                    break;
                 }
             }
             if (!found)
